Every setting in CC_ExchangeServer repeats the same read-and-fallback logic, and the registry key path is copied out in full in every getter and setter. Adding a setting means copying about twenty lines and retyping the path, and one typo in a copy would silently read or write the wrong key. The class should state the key path and the read-with-default pattern once. Each property should only name its value and its default. What callers see must stay exactly the same: the defaults, the conversions, swallowed read failures, and a null passed to a setter still throwing before anything is written.

Each of the nine properties in this class has a getter with the same shape. It sets a local to a default, calls RegistryHelper.GetLocalMachineRegistryKeyValue with the literal path Software\ElvaRia\ElvaRia Exchange and a value name, and replaces the default only when the result is non-null. It converts the result with either Convert.ToString or Convert.ToInt32, and an empty catch swallows anything that goes wrong. Every setter is one call to RegistryHelper.SetLocalMachineRegistryKeyValue with the same literal path, the value name and value.ToString(). The getters differ only in the value name, the default and which Convert method they use. The setters differ only in the value name.

The result is eighteen copies of the key path string. Leaving aside the comments in DataPathAlt01, the five DataPathAlt getters are character-for-character the same apart from a two-digit suffix. Nothing ties the copies together, so a wrong path in one of them would compile and simply read a value that never exists, and the getter would return its default. A mistyped value name has the same problem, but the name is unique to each property and has to appear somewhere anyway. The key path is shared, so it should exist once.

My plan is to give the class a private constant for the key path and three private static helpers. ReadString takes a value name and a default and returns text. ReadInt takes a value name and a default and returns an int. WriteValue takes a value name and the text to store. Each getter becomes a single return of ReadString or ReadInt with the same value name and the same default it uses today. Each setter becomes a single WriteValue call.

I considered folding both getter kinds into one generic method that takes a conversion delegate. Only two conversions exist, and a delegate would add indirection that the rest of this plain, repetitive file never uses. Two small helpers that keep the exact try, null check and catch layout read the same way the properties do now. They are also easy to check against the old bodies. I also considered a single helper that returns the raw object and leaves the conversion to each property. That would bring the try and catch back into every getter, which is the duplication I am trying to remove.

The setter helper takes a string, not an object, on purpose. Today a null passed to DataPathAlt01 or WebBrowserRedirect throws NullReferenceException from value.ToString() before anything reaches the registry. If WriteValue took an object and called ToString itself, the throw would move inside the helper. It would still happen before the write, but the call site would hide where it comes from. Keeping value.ToString() in each setter makes the throw happen in the setter, before WriteValue is entered, exactly as it does today. The existing comments about null values stay true where they are.

The helpers have to keep the exact fallback order. In the current integer getters, a Convert.ToInt32 that throws FormatException never reaches the assignment, so the local keeps its default. In ReadInt, the assignment `result = Convert.ToInt32(oValue)` is likewise not reached when the conversion throws. The catch swallows the exception and the default is returned. ReadString has the same structure with Convert.ToString. The helpers are static because they touch no instance state. The class caches nothing today, and each call still performs a fresh registry read, so the header comment stays true.

Two examples check the behaviour. First, say EnablePort9054 holds the text "abc". Today the getter starts at 1, Convert.ToInt32("abc") throws FormatException, the catch swallows it, and 1 comes back. With the new lines, ReadInt("EnablePort9054", 1) starts at 1, the same conversion throws inside the helper's try, the empty catch swallows it, and 1 comes back. If EnablePort443 holds the same "abc", both versions return 0, because the default passed in is 0. That difference between the port switches is kept simply by passing 1 for EnablePort9054 and 0 for the other two.

Second, say DataPathAlt03 holds a numeric registry value of 5. Today Convert.ToString turns it into "5". With the new lines, ReadString("DataPathAlt03", string.Empty) does the same conversion and returns "5". When the value is missing, the helper returns null, the null check fails, and both versions return string.Empty.

WebBrowserRedirect keeps its built-in URL as the default argument to ReadString. A stored empty string is non-null, so it still replaces the default and the getter returns "". The comment saying so moves to the call site, where it still describes what happens.

Several comments currently sit inside getter bodies that are going away, and they need new homes where they stay accurate. The note that Convert.ToString turns a stored 5 into "5" belongs inside ReadString. The note that the key path must match what other code writes belongs on the constant. The FormatException note for "abc" and "2.5" moves to a short comment on the EnablePort443 getter, which now mentions ReadInt. The EnablePort80 and EnablePort9054 comments about unparseable values stay at their call sites, because they are about those specific defaults. The setter comments about decimal text and null values stay as they are next to the setter calls.

The public surface does not change. Property names, types, defaults and the public Exceptions field stay the same. The new constant and helpers are private, so nothing outside the class can depend on them. CConfig creates one instance through `new CC_ExchangeServer()`, and that still compiles and behaves the same because the class keeps its implicit parameterless constructor. The stored format does not change either. Every value is still written as the ToString text of the property value, under the same key path and the same value names. Existing registry data reads back the same way.

One edge case is the order of the default and the conversion for strings. Convert.ToString on a non-null object does not realistically throw. Even if some odd registry object made it throw, ReadString leaves result at the default, which is what the current code does. Another edge case is a negative integer. EnablePort443 set to -1 is written as "-1" through WriteValue, and ReadInt parses "-1" back to -1 without mapping it to 0 or 1, as the summary on EnablePort443 says.

A test should fake RegistryHelper, or use a scratch key, and check three things for each kind of property. A missing value must return the property's own default: empty for the data paths, 0 for EnablePort443 and EnablePort80, 1 for EnablePort9054, and the built-in URL for WebBrowserRedirect. An unparseable integer value must return the default. A stored "" for WebBrowserRedirect must come back as "". Setter tests should check that the value name each property writes is the one its getter reads, since one value name per property is now the only place a mismatch could hide. They should also check that assigning null to a string property throws NullReferenceException and writes nothing.

@@ -16,6 +16,71 @@
     public class CC_ExchangeServer
     {
         /// <summary>
+        /// The key that every setting in this class lives under. The path and the value names
+        /// must match exactly what other code writes.
+        /// </summary>
+        private const string ExchangeKeyPath = @"Software\ElvaRia\ElvaRia Exchange";
+
+        /// <summary>
+        /// Reads one value as text. Starts from defaultValue and replaces it only when the helper
+        /// returns a non-null object. Any exception is swallowed and leaves the default.
+        /// </summary>
+        private static string ReadString(string valueName, string defaultValue)
+        {
+            string result = defaultValue;
+
+            try
+            {
+                object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(ExchangeKeyPath, valueName);
+
+                if (oValue != null)
+                {
+                    // Convert.ToString turns any stored object into text, so a numeric
+                    // registry value such as 5 comes back as "5".
+                    result = Convert.ToString(oValue);
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one value as an integer. Starts from defaultValue and replaces it only when the
+        /// helper returns a non-null object that converts. A failed conversion is swallowed and
+        /// leaves the default.
+        /// </summary>
+        private static int ReadInt(string valueName, int defaultValue)
+        {
+            int result = defaultValue;
+
+            try
+            {
+                object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(ExchangeKeyPath, valueName);
+
+                if (oValue != null)
+                {
+                    result = Convert.ToInt32(oValue);
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one value as the given text under the key.
+        /// </summary>
+        private static void WriteValue(string valueName, string text)
+        {
+            RegistryHelper.SetLocalMachineRegistryKeyValue(ExchangeKeyPath, valueName, text);
+        }
+
+        /// <summary>
         /// The five alternate data paths are separate values. Each returns an empty string when
         /// unset, and none falls back to another.
         /// </summary>
@@ -25,33 +90,14 @@
             {
                 // Empty is both the unset result and what a failed read leaves behind, so callers
                 // cannot tell the two apart.
-                string dataPathAlt01 = string.Empty;
-
-                try
-                {
-                    // Only a non-null result from the helper replaces the default. The key path
-                    // and value name must match exactly what other code writes.
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt01");
-
-                    if (oValue != null)
-                    {
-                        // Convert.ToString turns any stored object into text, so a numeric
-                        // registry value such as 5 comes back as "5".
-                        dataPathAlt01 = Convert.ToString(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return dataPathAlt01;
+                return ReadString("DataPathAlt01", string.Empty);
             }
             set
             {
                 // value.ToString() on a null string throws NullReferenceException before anything
                 // is written, so callers must pass a non-null path. Passing "" stores an empty
                 // value, which reads back as "".
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt01", value.ToString());
+                WriteValue("DataPathAlt01", value.ToString());
             }
         }
 
@@ -59,27 +105,12 @@
         {
             get
             {
-                string dataPathAlt02 = string.Empty;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt02");
-
-                    if (oValue != null)
-                    {
-                        dataPathAlt02 = Convert.ToString(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return dataPathAlt02;
+                return ReadString("DataPathAlt02", string.Empty);
             }
             set
             {
                 // Same write pattern as DataPathAlt01. Only the value name differs.
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt02", value.ToString());
+                WriteValue("DataPathAlt02", value.ToString());
             }
         }
 
@@ -87,26 +118,11 @@
         {
             get
             {
-                string dataPathAlt03 = string.Empty;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt03");
-
-                    if (oValue != null)
-                    {
-                        dataPathAlt03 = Convert.ToString(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return dataPathAlt03;
-            }
-            set
-            {
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt03", value.ToString());
+                return ReadString("DataPathAlt03", string.Empty);
+            }
+            set
+            {
+                WriteValue("DataPathAlt03", value.ToString());
             }
         }
 
@@ -114,26 +130,11 @@
         {
             get
             {
-                string dataPathAlt04 = string.Empty;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt04");
-
-                    if (oValue != null)
-                    {
-                        dataPathAlt04 = Convert.ToString(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return dataPathAlt04;
-            }
-            set
-            {
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt04", value.ToString());
+                return ReadString("DataPathAlt04", string.Empty);
+            }
+            set
+            {
+                WriteValue("DataPathAlt04", value.ToString());
             }
         }
 
@@ -141,26 +142,11 @@
         {
             get
             {
-                string dataPathAlt05 = string.Empty;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt05");
-
-                    if (oValue != null)
-                    {
-                        dataPathAlt05 = Convert.ToString(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return dataPathAlt05;
-            }
-            set
-            {
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "DataPathAlt05", value.ToString());
+                return ReadString("DataPathAlt05", string.Empty);
+            }
+            set
+            {
+                WriteValue("DataPathAlt05", value.ToString());
             }
         }
 
@@ -172,32 +158,16 @@
         {
             get
             {
-                // Kept when the value is missing or fails to convert.
-                int port443 = 0;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "EnablePort443");
-
-                    if (oValue != null)
-                    {
-                        // Text such as "1" parses to 1. Text such as "abc" or "2.5" throws
-                        // FormatException, which the empty catch swallows, so the getter returns
-                        // 0.
-                        port443 = Convert.ToInt32(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return port443;
+                // 0 is kept when the value is missing or fails to convert. Text such as "1"
+                // parses to 1. Text such as "abc" or "2.5" throws FormatException, which ReadInt
+                // swallows, so the getter returns 0.
+                return ReadInt("EnablePort443", 0);
             }
             set
             {
                 // Written as decimal text. For example, -1 is stored as "-1", and the getter
                 // parses it back to -1.
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "EnablePort443", value.ToString());
+                WriteValue("EnablePort443", value.ToString());
             }
         }
 
@@ -208,28 +178,13 @@
         {
             get
             {
-                int port80 = 0;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "EnablePort80");
-
-                    if (oValue != null)
-                    {
-                        // Same conversion as EnablePort443, so a stored "abc" also yields 0 after
-                        // the swallowed exception.
-                        port80 = Convert.ToInt32(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return port80;
-            }
-            set
-            {
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "EnablePort80", value.ToString());
+                // Same conversion as EnablePort443, so a stored "abc" also yields 0 after
+                // the swallowed exception.
+                return ReadInt("EnablePort80", 0);
+            }
+            set
+            {
+                WriteValue("EnablePort80", value.ToString());
             }
         }
 
@@ -241,31 +196,16 @@
         {
             get
             {
-                int port9054 = 1;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "EnablePort9054");
-
-                    if (oValue != null)
-                    {
-                        // A stored "0" overrides the default of 1. An unparseable value leaves 1,
-                        // so a bad entry reads as enabled here but as 0 for the other two port
-                        // switches.
-                        port9054 = Convert.ToInt32(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return port9054;
-            }
-            set
-            {
-                // Writes the int as decimal text, matching the Convert.ToInt32 parse in the
-                // getter.
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "EnablePort9054", value.ToString());
+                // A stored "0" overrides the default of 1. An unparseable value leaves 1,
+                // so a bad entry reads as enabled here but as 0 for the other two port
+                // switches.
+                return ReadInt("EnablePort9054", 1);
+            }
+            set
+            {
+                // Writes the int as decimal text, matching the Convert.ToInt32 parse in
+                // ReadInt.
+                WriteValue("EnablePort9054", value.ToString());
             }
         }
 
@@ -276,30 +216,15 @@
         {
             get
             {
-                string webBrowserRedirect = "http://exchange-search.example/";
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "WebBrowserRedirect");
-
-                    if (oValue != null)
-                    {
-                        // Any stored text, including "", replaces the default, so a blank entry
-                        // returns "" instead of the built-in URL.
-                        webBrowserRedirect = Convert.ToString(oValue);
-                    }
-                }
-                catch
-                {
-                }
-
-                return webBrowserRedirect;
+                // Any stored text, including "", replaces the default, so a blank entry
+                // returns "" instead of the built-in URL.
+                return ReadString("WebBrowserRedirect", "http://exchange-search.example/");
             }
             set
             {
                 // A null value throws here as in the other setters. Any non-null string is stored
                 // exactly as given.
-                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia Exchange", "WebBrowserRedirect", value.ToString());
+                WriteValue("WebBrowserRedirect", value.ToString());
             }
         }
 
